When the preset dialog is used to edit an existing preset, the parameter storage holds only the current name, description and lock status. Once the dialog writes the user's input back, the earlier values are gone, so nobody can tell a real edit from a plain OK. Opening a preset for editing also relies on the caller switching the mode separately. We want to hand an existing preset over in one step that also selects Edit mode, and then ask whether its name, description or lock status differs. Filling the properties by hand must keep working as today.

The storage is a plain bag of auto-properties. Locked is a simple get and set, DialogMode is the same, and the constructor gives PtzArgs a fresh instance and puts the mode on Add. Nothing in it separates the state a preset had when the dialog opened from the state the user leaves behind. The constructor comment admits the other half of the problem: a caller who edits an existing preset must set DialogMode on its own, and if that is forgotten the object describes an existing preset while claiming to be a new one.

The loss happens on the way out of the dialog. It assigns Parameters.PresetName and Parameters.Description from the trimmed text boxes and Parameters.Locked from the check box, straight over whatever was there. After that, code that wants to skip a pointless save, or warn before discarding edits, has nothing to compare against unless it kept its own copy. The storage sees both the old and the new values, so it is the natural place to remember the old ones.

I considered a second constructor that takes the preset. It does not fit, because the dialog creates its own storage with the parameterless constructor and exposes it through a property with a private setter, so outside code never gets to choose the constructor. A method on the existing instance works with that arrangement. I therefore add LoadPreset, which takes the id, key, name, description, lock status and PTZ arguments, fills the properties, selects Edit and records the three comparable values in private fields.

Another route would be to give the properties setters that record the first value they receive. I reject that because it would guess at intent: the first assignment may come from a caller preparing a new preset, or from the dialog itself. With an explicit load there is no doubt about which values are the baseline, and the property setters keep behaving exactly as they do now.

The question itself becomes a read-only property, PresetInfoChanged. If the mode is not Edit, or no preset was loaded, it answers true. A new preset has everything still to be stored, and a caller who sets DialogMode to Edit by hand has given no baseline, so claiming that nothing changed would risk dropping a real edit. The cautious answer costs at most one redundant save.

Text needs some care. The dialog trims what it writes back, and a text box gives an empty string where the stored description may have been null. A literal comparison would report a change the user never made. I compare trimmed text and treat null as empty, on both the loaded and the current side. Take a preset loaded with the name "Gate ", a null description and Locked false. After a plain OK the properties hold "Gate", an empty string and false. Today those values simply replace the old ones and no comparison is possible; with the new members PresetInfoChanged gives false. If the user types "Gate 2" instead, it gives true. Case still counts, so "gate" against "Gate" is a change.

I leave the camera position out of the answer and say so in the property's comment. PtzArgs is an object handed in by reference, and other code may well update it in place, so comparing references could miss a movement, while a field-by-field comparison depends on which axes a device supports. A name that speaks of preset info, together with the comment, keeps a caller from reading false as "the camera has not moved". For the load itself, a null PTZ argument is replaced by a fresh instance, which keeps the promise the constructor already makes.

Existing callers are not affected. The parameterless constructor still starts in Add with a fresh PtzArgs, and no property changes its type or its accessors. The constructor comment does need mending, since setting DialogMode by hand is no longer the only way into Edit, and the comments on the class and on DialogMode should mention loading too. Wiring the dialog's openers to LoadPreset is a separate step; until then they simply see the behaviour they have now.

Tests should pin down that a new storage reports true, that a loaded one reports false straight away and has its mode on Edit, and that altering the name, the description or the lock status alone turns the answer to true. They should also cover outer whitespace and null against empty description, putting the old name back after a change, which must give false again, and loading a second preset, which must replace the first baseline. One last case sets DialogMode to Edit without loading and expects true.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Stores the information about a specific PTZ state. This class is used for storing the parameter state in the AddPresetPosition custom dialog.
+    /// For a preset loaded with LoadPreset it also remembers the original name, description and lock status.
     /// </summary>
     public class ParameterInternalStorage
     {
         #region Variable/method override information
         
+        //name, description and lock status of the loaded preset, as they were before the user edited them
+        private bool presetLoaded;
+        private string loadedName;
+        private string loadedDescription;
+        private bool loadedLocked;
+
         //internal Add Preset Custom Dialog variables
         /// <summary>
         /// Driver PTZ Arguments
@@ -20,7 +27,7 @@
         public PtzArgs PtzArgs { get; set; }
         
         /// <summary>
-        /// Dialog Mode
+        /// Dialog Mode. LoadPreset switches it to Edit.
         /// </summary>
         public DialogMode DialogMode { get; set; }
         
@@ -60,6 +67,25 @@
         public bool Locked { get; set; }
 
         /// <summary>
+        /// True if the name, description or lock status differs from the loaded preset, or if no loaded preset is being edited.
+        /// The PTZ position is not compared.
+        /// </summary>
+        public bool PresetInfoChanged
+        {
+            get
+            {
+                if (DialogMode != DialogMode.Edit || !presetLoaded)
+                {
+                    return true;
+                }
+
+                return TrimText(PresetName) != loadedName
+                    || TrimText(Description) != loadedDescription
+                    || Locked != loadedLocked;
+            }
+        }
+
+        /// <summary>
         /// Device Object
         /// </summary>
         public Device Device { get; set; }
@@ -77,10 +103,35 @@
             // A fresh PtzArgs keeps callers from hitting a null reference before any PTZ state is
             // assigned.
             PtzArgs = new PtzArgs();
-            // The dialog starts in Add mode; callers editing an existing preset must set
-            // DialogMode themselves. PresetId stays Guid.Empty and the strings stay null until
-            // assigned.
+            // The dialog starts in Add mode; callers editing an existing preset call LoadPreset
+            // or set DialogMode themselves. PresetId stays Guid.Empty and the strings stay null
+            // until assigned.
             DialogMode = DialogMode.Add;
+        }
+
+        /// <summary>
+        /// Loads an existing preset, switches to Edit mode and remembers the values for PresetInfoChanged.
+        /// </summary>
+        public void LoadPreset(Guid presetId, string presetKey, string presetName, string description, bool locked, PtzArgs ptzArgs)
+        {
+            PresetId = presetId;
+            PresetKey = presetKey;
+            PresetName = presetName;
+            Description = description;
+            Locked = locked;
+            PtzArgs = ptzArgs ?? new PtzArgs();
+            DialogMode = DialogMode.Edit;
+
+            loadedName = TrimText(presetName);
+            loadedDescription = TrimText(description);
+            loadedLocked = locked;
+            presetLoaded = true;
+        }
+
+        // The dialog trims its text boxes and never returns null, so neither counts as a change.
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
         #endregion
     }
